When a sign-in ends, the caller only learns that it is over. A user who turned down the SDK's access request and an SDK that answered with an error look the same: finished, with an empty ID and token. The caller also cannot tell that a sign-in is on hold for the user's answer. Callers should be able to ask how the sign-in ended (succeeded, access refused or failed), which result the SDK gave for a failure, and whether the user's answer is awaited, so they can show a fitting message. Existing callers must see no difference.

The public face of this class is a poll: isFinished returns mFinished, and two getters hand out the ID and the token. That is enough for a sign-in that works. It says very little about one that does not, because every way of ending runs into the same assignment, mFinished = true, and the only trace of what happened is whether the two strings are empty.

There are three such endings. OnAuthFinish with ResultCode.Success copies the ID and token from the account data and sets the flag. The last branch of OnAuthFinish, for results that are neither success nor the access request, sets the flag and leaves the strings alone. The else branch in fromOnActivityResult, taken when the answer is not Result.Ok, also just sets the flag. The reason is known at each of these points and is dropped there, so this is the right place to keep it.

The difference matters to whoever polls. A user who declined an access request should probably be told that the access is needed and be offered another go, while an SDK error calls for a different message and ideally the name of the result. AuthenticateScene copies the ID and token into the settings after polling isFinished, so today the best it can do is test for an empty string and guess. With an explicit outcome it can decide on facts, whenever it chooses to use them.

I want one value that describes the ending, so I use a small enum, SignInOutcome, with None, Success, PermissionRefused and Failure. A pair of booleans such as succeeded and refused would permit combinations that mean nothing, and each caller would have to know in which order to test them. Nesting the enum in the class keeps a fairly general name out of the shared namespace, where it might clash with something else.

I considered handing out the SDK's ResultCode directly instead. It does not fit, because a refusal never arrives as a ResultCode here: it arrives as an Android activity result in fromOnActivityResult. I would have to invent a code for it or return something misleading. It would also make every caller depend on the SDK's type, which this class otherwise wraps. For a failure the SDK's own result is still useful, so I keep it as text, which is all a message or a support screen needs.

Another route would be to fold mFinished, mWaitPermission and the outcome into a single state field. It looks tidy, but it would change small things, such as what isFinished returns if login runs again without init in between. Since existing callers must get what they get today, I leave both flags in place with their present meaning and put the outcome beside them.

The two flags are volatile, which suggests that the SDK's answer may come on a different thread from the one that polls. Order therefore matters: a caller that sees isFinished return true must not then read None. I put the ending in one private method, finishSignIn, which writes the failure text, then the outcome, and the finished flag last. The outcome is volatile as well, so the plain string written ahead of it is published with it. With three separate endings, having that order in one place is worth more than the few characters saved by repeating it.

Waiting for the user is not an ending, so it does not belong among the endings. While the access request is open, isFinished is false and the outcome is None, exactly as during a normal run. The existing mWaitPermission field already carries this state, and fromOnActivityResult clears it before it looks at the answer, so isWaitingPermission only has to return it. A caller can use that to keep a progress message, or a timeout of its own, from running over the user's decision.

Take a refusal as an example. The SDK has asked for access and the user backs out, so fromOnActivityResult receives Result.Canceled, which is 0. Under the present lines isFinished turns true, the ID is "" and the token is "", and nothing else can be asked. Under the new lines those three answers are the same, and in addition getOutcome gives PermissionRefused, getFailedResult gives "" and isWaitingPermission gives false.

Now take a failure, where OnAuthFinish is called with some result other than Success or IntentAccessPermission. After init the present lines give the very same picture as the refusal: finished, with two empty strings. The new lines give Failure from getOutcome, and getFailedResult returns the text of that result. I build the text by joining the result to an empty string and not by calling ToString on it, so an unexpected null turns into an empty text and the finished flag is still set. For Success the ID and token are filled before finishSignIn runs, so they are in place by the time the flag turns true.

The object is a single instance reached through getInstance, so it outlives one sign-in. init already clears the flags and the two strings, and it has to clear the outcome and the failure text too. Otherwise a second attempt would report the first one's refusal while it is still running. I reset them next to the strings, so everything an earlier sign-in left behind goes in the same place.

A granted request is a subtler case. The answer Result.Ok calls login again, and nothing has ended, so the outcome has to stay None until the SDK answers the second time. It does, because only finishSignIn and init write it. If the SDK ever answered twice for one sign-in, the later answer would decide the outcome; I expect one answer per login, so I do not build anything around that, though it is worth checking against the SDK.

Nothing outside has to change. The scene keeps calling init, login, isFinished and the two getters with the same signatures, and Activity1 keeps passing its result through fromOnActivityResult. A failed or refused sign-in still leaves the ID and token empty, which the comment in the failure branch gives as deliberate because the scene saves what it is given. What message the scene shows for each outcome is a separate decision that can follow.

A test should drive the listener methods directly and pin each ending: Success, a failing result and a refused request, each with its outcome, its failure text and isFinished true. It should also check that a granted request leaves the outcome at None and isFinished false until the next answer, and that init after a failure brings the outcome back to None and the text back to empty. The write order inside finishSignIn is hard to test reliably, so the comments state it for whoever touches it next.

@@ -16,6 +16,32 @@
 	/// </summary>
 	public class AuthenticateByGarnorexAuth : Java.Lang.Object, IGarnorexAuthListener
 	{
+		/// <summary>
+		/// How a sign-in ended, for callers that need more than isFinished.
+		/// </summary>
+		public enum SignInOutcome
+		{
+			/// <summary>
+			/// Not ended: not started, still running, or waiting for the user's answer.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The SDK signed in; the ID and token are the ones it issued.
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// The user did not grant the access the SDK asked for.
+			/// </summary>
+			PermissionRefused,
+
+			/// <summary>
+			/// The SDK answered with an error; getFailedResult tells which.
+			/// </summary>
+			Failure
+		}
+
 		private static AuthenticateByGarnorexAuth instance = null;
 
 		private bool mDebugFlag = false;
@@ -26,6 +52,12 @@
 		// INTENT_ACCESS_PERMISSION: the SDK waits for the user's answer, which comes back through
 		// Activity1.OnActivityResult.
 		private volatile bool mWaitPermission = false;
+
+		// How the sign-in ended. finishSignIn writes it before mFinished, so a caller that sees
+		// isFinished() true also sees the outcome that belongs to it.
+		private volatile SignInOutcome mOutcome = SignInOutcome.None;
+		// The SDK's result behind a Failure, as text; empty for every other outcome.
+		private string mFailedResult = "";
 
 		private string mGarnorexID = "";
 		private string mGarnorexToken = "";
@@ -53,6 +85,8 @@
 			mWaitPermission = false;
 			mGarnorexID = "";
 			mGarnorexToken = "";
+			mFailedResult = "";
+			mOutcome = SignInOutcome.None;
 
 			if (mAccountData == null)
 			{
@@ -71,9 +105,38 @@
 			mAccountData.LoginWithMobile(Setting.garnorexID, Setting.garnorexToken);
 		}
 
+		/// <summary>
+		/// True once the sign-in has ended, whether it succeeded or not; getOutcome tells how.
+		/// </summary>
 		public bool isFinished()
 		{
 			return mFinished;
+		}
+
+		/// <summary>
+		/// True while the SDK's access request is open and the user has not answered it yet. The
+		/// sign-in is not finished then, and goes on or ends with the answer.
+		/// </summary>
+		public bool isWaitingPermission()
+		{
+			return mWaitPermission;
+		}
+
+		/// <summary>
+		/// How the sign-in ended; None as long as it has not.
+		/// </summary>
+		public SignInOutcome getOutcome()
+		{
+			return mOutcome;
+		}
+
+		/// <summary>
+		/// The result the SDK gave for a sign-in that ended in Failure, as text for a message.
+		/// Empty for every other outcome.
+		/// </summary>
+		public string getFailedResult()
+		{
+			return mFailedResult;
 		}
 
 		public string getGarnorexID()
@@ -104,8 +167,19 @@
 			}
 			else
 			{
-				mFinished = true;
-			}
+				finishSignIn(SignInOutcome.PermissionRefused, "");
+			}
+		}
+
+		/// <summary>
+		/// Ends the sign-in. mFinished comes last: the caller polls it, and reads the rest as soon
+		/// as it is true. The ID and token of a success must be set before this is called.
+		/// </summary>
+		private void finishSignIn(SignInOutcome outcome, string failedResult)
+		{
+			mFailedResult = failedResult;
+			mOutcome = outcome;
+			mFinished = true;
 		}
 
 		#region IGarnorexAuthListener
@@ -117,7 +191,7 @@
 			{
 				mGarnorexID = mAccountData.GarnorexId;
 				mGarnorexToken = mAccountData.GarnorexToken;
-				mFinished = true;
+				finishSignIn(SignInOutcome.Success, "");
 			}
 			else if (p0 == ResultCode.IntentAccessPermission)
 			{
@@ -126,7 +200,8 @@
 			else
 			{
 				// The scene saves what it is given, so a failed sign-in leaves the ID and token empty.
-				mFinished = true;
+				// The SDK's result is kept as text, so that callers do not depend on its type.
+				finishSignIn(SignInOutcome.Failure, "" + p0);
 			}
 		}
 
